When a registration info document breaks one of its rules, serializing it fails with only "Validate failed.", and the validity check just answers false. Four required fields, three of them with different length limits, can be the cause, so whoever sees the failure has to guess.

The failure should name every offending field by its wire name and say whether it is missing or how far over its limit it is, without repeating the value. Calling code should be able to get the same explanation without serializing, and to read the three limits. What counts as valid, the exception type and the "Validate failed." opening must stay.

The starting point is how little a failed document says about itself. Validate runs through the required fields and returns false at the first one that breaks a rule. Serialize then turns that false into an InvalidOperationException whose whole text is "Validate failed.". By that point the knowledge of which field was wrong, and why, is already gone.

There are seven separate ways to get that same text. IPAddress, STBSoftwareVersion, CASDeviceID and STBName can each be null, and the last three can also be too long, above 30, 28 and 20 characters respectively. The limits all differ, so even somebody who knows the rules cannot tell from the message which one applied.

CASDeviceID makes this more than a theoretical concern. Its own description calls it a variable-length string, received from a client library, that can carry several pieces of information at once. A value like that can easily grow past 28 characters on some device, and the property documentation never mentions that such a cap exists. The failure would then depend on the device, which is exactly when a bare message is least useful.

The early returns also hide any second problem. Suppose STBSoftwareVersion has 31 characters, CASDeviceID has 35 and STBName is null, with IPAddress set. Today Validate stops at the software version, and Serialize throws "Validate failed.". Someone who works out the version problem and corrects it gets the identical text again for the device identifier, and then once more for the name.

With the new lines the same document gives "Validate failed. STBSoftwareVersion has 31 characters, the limit is 30. CASDeviceID has 35 characters, the limit is 28. STBName is missing." Everything that needs correcting arrives in one go, in the order the fields are checked, and under the names used on the wire, which are the names someone comparing against the interface will look for.

The smallest alternative is to leave Validate as it is and work out the reason separately in Serialize. I reject that because the rules would then exist twice, and the first time a limit moves the message and the verdict could disagree. Instead I put the rules in one method, DescribeViolations, which collects a sentence per broken rule, and let Validate answer whether that list is empty. The verdict and the explanation then cannot drift apart.

Another option is to have Validate itself throw with the details. That would break its contract: it is an override that returns a flag, and callers probably rely on getting false for a bad document. It keeps its signature and its answer for every input. DescribeViolations is public so that code which only wants to check a document can ask for the reasons without provoking an exception.

The four required fields follow one pattern, so a small private helper, CheckRequired, takes the wire name, the value and an optional limit. IPAddress passes null for the limit, because only its presence is checked today and I do not want to introduce a format or length rule by accident. In the helper a null value reports a missing field and never reaches the length test, so value.Length is safe to read.

The boundaries need to stay exactly where they are. The present comparisons use a strict greater-than, so a 30-character software version passes and 31 characters fail; the helper uses the same comparison against MaxLengthSTBSoftwareVersion. Empty strings pass for all four fields today, since only null and excess length are tested, and they still pass. ESN is optional and unbounded, so it is never examined.

As a check on a good document, take an IPAddress of "", a software version of exactly 30 characters, a CASDeviceID of 28 and an STBName of 20, with ESN left null. Under the present lines every condition is false and Validate returns true. Under the new lines no sentence is added, the count is 0, and Validate returns true as well, so Serialize goes on to build the XML just as before.

I keep the values themselves out of the sentences. A device identifier or an address has no business travelling into whatever place an exception text ends up, and the length together with the limit is enough to understand the problem. The wire name, the actual length and the limit are all the helper formats.

Serialize still decides by calling Validate, not by looking at the list directly. Validate is an override and the class is not sealed, so a derived type could add a rule of its own and return false while DescribeViolations has nothing to report. Joining the sentences onto the fixed "Validate failed." opening covers that: with an empty list the text is simply the old one. The exception type is unchanged, but any code comparing the whole message for equality would notice the longer text, and that still has to be checked among the callers.

The limits move from bare numbers into public constants, next to the wire names. That gives the property documentation something to refer to, and it lets calling code see how much room a field has before it fills in the document. Each property now states its own rule, including that IPAddress has no format check and that ESN may be left out, and Serialize documents the exception it throws.

A test should pin the three limits from both sides: 30 and 31 characters, 28 and 29, 20 and 21. It should set each required field to null in turn and expect exactly one sentence naming that field, and it should confirm that empty strings and a null ESN produce none. One case with several faults should fix the order and the full exception text, and also assert that an over-long CASDeviceID value does not appear in it.

@@ -3,6 +3,7 @@
 namespace Bellelin.BTA.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Serialization;
     using System.Xml.Linq;
@@ -46,18 +47,35 @@
         /// </summary>
         public const string PropertyESN = "ESN";
 
+        /// <summary>
+        /// The highest number of UTF-16 chars accepted for <see cref="STBSoftwareVersion"/>.
+        /// </summary>
+        public const int MaxLengthSTBSoftwareVersion = 30;
+
+        /// <summary>
+        /// The highest number of UTF-16 chars accepted for <see cref="CASDeviceID"/>.
+        /// </summary>
+        public const int MaxLengthCASDeviceID = 28;
+
+        /// <summary>
+        /// The highest number of UTF-16 chars accepted for <see cref="STBName"/>.
+        /// </summary>
+        public const int MaxLengthSTBName = 20;
+
         #endregion
 
         #region - Properties -
 
         /// <summary>
         /// IP address of the STB.
+        /// Required; neither its format nor its length is checked.
         /// </summary>
         [DataMember(Name = PropertyIPAddress)]
         public string IPAddress { get; set; }
 
         /// <summary>
         /// The software version of the STB.
+        /// Required; limited to <see cref="MaxLengthSTBSoftwareVersion"/> chars, may be empty.
         /// </summary>
         [DataMember(Name = PropertySTBSoftwareVersion)]
         public string STBSoftwareVersion { get; set; }
@@ -66,18 +84,21 @@
         /// The Conax device identifier.
         /// This is a string as defined by the CA provider - variable length; received from the STBClientLib; including, 
         /// for example, SoCID, CA SN, Release Number, ChipSetType, STBModel, Extra information.
+        /// Required; limited to <see cref="MaxLengthCASDeviceID"/> chars, may be empty.
         /// </summary>
         [DataMember(Name = PropertyCASDeviceID)]
         public string CASDeviceID { get; set; }
 
         /// <summary>
         /// The STBName.
+        /// Required; limited to <see cref="MaxLengthSTBName"/> chars, may be empty.
         /// </summary>
         [DataMember(Name = PropertySTBName)]
         public string STBName { get; set; }
 
         /// <summary>
         /// The ESN.
+        /// Optional; may be null and has no length limit.
         /// </summary>
         [DataMember(Name = PropertyESN)]
         public string ESN { get; set; } /* optional */
@@ -93,33 +114,75 @@
         /// </returns>
         public override bool Validate()
         {
+            // The rules themselves live in DescribeViolations, so the verdict and the
+            // explanation cannot drift apart.
+            return this.DescribeViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every validation rule that the current contents break.
+        /// </summary>
+        /// <remarks>
+        /// The sentences give the wire name of the field and, where it matters, its length and
+        /// limit. They never contain the value of the field.
+        /// </remarks>
+        /// <returns>
+        /// One sentence per offending field, in wire element order; empty if the document is valid.
+        /// </returns>
+        public IList<string> DescribeViolations()
+        {
+            var violations = new List<string>();
+
             // IP address must be present but its format and length are not checked.
-            if (this.IPAddress == null)
+            CheckRequired(violations, PropertyIPAddress, this.IPAddress, null);
+
+            // For the limited fields null fails and an empty string passes.
+            CheckRequired(
+                violations,
+                PropertySTBSoftwareVersion,
+                this.STBSoftwareVersion,
+                MaxLengthSTBSoftwareVersion);
+            CheckRequired(violations, PropertyCASDeviceID, this.CASDeviceID, MaxLengthCASDeviceID);
+            CheckRequired(violations, PropertySTBName, this.STBName, MaxLengthSTBName);
+
+            // ESN is optional and unbounded, so it is never checked.
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks one required field and records a sentence if it breaks its rule.
+        /// </summary>
+        /// <param name="violations">
+        /// The collection that receives the sentence.
+        /// </param>
+        /// <param name="wireName">
+        /// The wire property name of the field.
+        /// </param>
+        /// <param name="value">
+        /// The current value of the field.
+        /// </param>
+        /// <param name="maxLength">
+        /// The highest accepted number of UTF-16 chars, or null if the length is not limited.
+        /// </param>
+        private static void CheckRequired(
+            ICollection<string> violations,
+            string wireName,
+            string value,
+            int? maxLength)
+        {
+            if (value == null)
             {
-                return false;
+                violations.Add(string.Format("{0} is missing.", wireName));
             }
-
-            // Length limits count UTF-16 chars: a 30-char version passes, 31 fails. An empty
-            // string passes.
-            if (this.STBSoftwareVersion == null || this.STBSoftwareVersion.Length > 30)
+            else if (maxLength.HasValue && value.Length > maxLength.Value)
             {
-                return false;
+                // A value of exactly the maximum length is still accepted.
+                violations.Add(string.Format(
+                    "{0} has {1} characters, the limit is {2}.",
+                    wireName,
+                    value.Length,
+                    maxLength.Value));
             }
-
-            // CASDeviceID is capped at 28 chars; null fails, empty passes.
-            if (this.CASDeviceID == null || this.CASDeviceID.Length > 28)
-            {
-                return false;
-            }
-
-            // STBName is capped at 20 chars; null fails, empty passes.
-            if (this.STBName == null || this.STBName.Length > 20)
-            {
-                return false;
-            }
-
-            // ESN is optional and unbounded, so it is never checked.
-            return true;
         }
 
         #endregion
@@ -136,6 +199,9 @@
         /// <returns>
         /// The XML representation of the typed object.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The typed object is not valid; the message lists every offending field.
+        /// </exception>
         public override XDocument Serialize(BTADocUpdateSTBRegistrationInfo typedObject)
         {
             // A null input returns null rather than throwing.
@@ -143,10 +209,14 @@
 
             if (typedObject != null)
             {
-                // Any null required field or over-length value throws before XML is built.
+                // Any null required field or over-length value throws before XML is built. The
+                // fixed opening stands alone if a derived type fails for a reason not listed.
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException(
+                        string.Join(
+                            " ",
+                            new[] { "Validate failed." }.Concat(typedObject.DescribeViolations())));
                 }
 
                 // Built as a standalone document first so the optional ESN can be appended after
